On cash receipts and payments, an amount smaller than half a cent is not treated consistently as nothing. A split line of 0.004 is kept as a zero line and can produce a voucher worth 0.00, and it can also decide the payee. A refund is refused over a 0.004 discount, and an allocation row of -0.004 is refused as negative.

Amounts that round to zero at two places should count as not entered in all these cases. A split with no amounts left should ask for an account line with an amount, not for a payee.

The common thread is the order of two steps: deciding whether an amount exists, and rounding it to two places. In the split handling the test is `s.Amount != decimal.Zero` on the figure as typed, and `Math.Round(item.Amount, 2)` only happens inside the loop. Anything between zero and half a cent passes the first step and is nothing after the second. The loop then refuses only `amount0 < 0`, so a rounded zero is planned like any other line.

Take a general payment with one split line of 0.004. At present it is non-zero, so its account becomes `partyId`, the loop rounds it to 0.00, and a planned split of 0.00 is added. The `splits.Count == 0` test does not fire because there is one entry, and the amount becomes the sum, 0.00. The comment beside that sum says every kept line is positive, which is exactly what fails here. A voucher for a single account would not get this far, since that branch probably insists on an amount above zero.

A second input shows the quieter damage. With 0.004 against account A and 250.00 against account B, the total is 250.00 either way, but today `partyId` is A, `otherAccount` is A, and the name reads as A "and 1 more". The real payment is to B alone. Once rounding comes first, only B survives, `partyId` and `otherAccount` both point at B, and the name takes the single-line form of code and name, unless a payee name is typed.

There is also a message that can never appear. When every split line is zero, `FirstOrDefault` finds nothing, `partyId` is null, and the user is told to choose who the money was received from or paid to. The better text, "Add at least one account line with an amount.", sits after the loop, where it needs an empty list that the earlier check has already ruled out. The user has a grid of accounts in front of them and is asked for a payee, so I want the second message to be the one they get.

My approach is to build the rounded lines once, ahead of the party check, as pairs of the input line and its rounded amount, and to drop the pairs whose amount is zero. If that leaves nothing, the account-line message is returned straight away. Otherwise `partyId` comes from the first kept line and the loop walks the same list. The payee and the planned lines then cannot disagree about which lines count.

A smaller fix would be to add `amount0 == 0` handling inside the loop and skip such lines there. That stops the empty voucher, but `partyId` would still be picked from the raw figures, and the payee would still be wrong in the A and B case. Checking only that the sum is above zero has the same weakness and also lets zero lines through next to real ones. Deciding once, before either use, is the only version that covers both.

I keep the pair as a tuple instead of copying the input line with a new amount. The loop still needs the line's account, narration and cost centre, and the tuple gives it those untouched along with the rounded figure. The list is null when the voucher has no split, so `splitLines is not null` carries the same meaning the `split` flag has in the branch today, and the compiler knows the list is there.

The refund test has the same fault in a different shape. It compares the rounded `withholding` with zero but reads `request.Discount`, `request.SalesTaxWithheld` and `request.SalesTax` raw. A refund to a customer with a discount of 0.004 is refused with the message that refunds take no discount, while withholding of 0.004 passes. Rounding all four before comparing makes them behave alike. A discount of 0.01 is still above zero after rounding and is still refused. Negative extras are not caught by this test now and will not be afterwards.

`CleanAllocations` already rounds before dropping rows, but its negative check looks at the raw amounts. So 0.004 counts as unticked and -0.004 brings "Amounts can't be negative." A tiny negative residue from a subtraction on the entry side is no more a real amount than a positive one. Rounding first makes both unticked, and -0.01 is still refused. Other voucher kinds probably share this helper; for them the only difference is that such a residue no longer blocks the save.

I leave the rounding itself alone. `Math.Round` with two places sends midpoints to the even digit, so 0.005 becomes 0.00 and 0.015 becomes 0.02, and that is already how the kept figures are produced. Changing the midpoint rule would move cents on ordinary vouchers, which is a separate question. Real negatives also keep their treatment: a split line of -5 survives the zero filter and meets the same refusal in the loop.

One consequence deserves a thought. A tiny line pointing at an unusable account, or at the same cash/bank account, is refused today because the loop resolves it. After this it is dropped before any lookup, just as a blank line is. I think that is right, since nothing would be posted to that account. The handlers that save and delete vouchers construct `VoucherPosting` from the context, accounting and device services, and none of that is touched.

Tests should pin the boundaries. A lone split line of 0.004, and a split of only zeros, should both give the account-line message for receipts and payments. The 0.004 and 250.00 pair should plan one line with B as the party. A refund with a 0.004 discount should pass that check and one with 0.01 should fail. For allocations, -0.004 beside a ticked row should be ignored, -0.01 refused, and -0.004 alone should ask for a tick when none is not allowed.

@@ -4,7 +4,8 @@
  * the party, resolves split lines or the single counter-account, customer or supplier, and works
  * out the amount. It then checks withholding, sales tax withheld, discount and sales tax against
  * that amount and, when asked, against an expense claim's open balance. Transaction-mode vouchers
- * hand allocation checks to the invoice or bill helpers below.
+ * hand allocation checks to the invoice or bill helpers below. Amounts are judged after rounding to
+ * two places, so one that rounds to nothing counts as not entered.
  */
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common.Interfaces;
@@ -45,11 +46,23 @@
             return (null, "Choose how the money was paid.");
         }
 
-        // Split lines apply only to a General (or recurring) voucher against other accounts. In that
-        // case partyId is taken from the first non-zero split line's account, so a split with every
-        // amount zero fails the party check below.
+        // Split lines apply only to a General (or recurring) voucher against other accounts.
         var split = party == VoucherParty.OtherAccount && request.Mode is VoucherMode.General or VoucherMode.Recurring && request.Splits is { Count: > 0 };
-        var partyId = split ? request.Splits!.FirstOrDefault(s => s.Amount != decimal.Zero)?.AccountId : request.PartyId;
+        // Each line is rounded to two places on its own before anything is decided from it, so the
+        // voucher total is the sum of rounded lines and a line of 0.004 is left out like a blank
+        // one. Negative lines are kept here and refused below.
+        var splitLines = split
+            ? request.Splits!
+                .Select(s => (Input: s, Amount: Math.Round(s.Amount, 2)))
+                .Where(s => s.Amount != decimal.Zero)
+                .ToList()
+            : null;
+        if (splitLines is { Count: 0 })
+        {
+            return (null, "Add at least one account line with an amount.");
+        }
+        // With split lines the party is the account on the first line that was kept.
+        var partyId = splitLines is not null ? splitLines[0].Input.AccountId : request.PartyId;
         if (party is null || partyId is not { } pid || pid == Guid.Empty)
         {
             return (null, isReceipt ? "Choose who the money was received from." : "Choose who the money was paid to.");
@@ -67,13 +80,10 @@
         ChartOfAccount? otherAccount = null;
         var splits = new List<PlannedSplit>();
         string partyName;
-        if (split)
-        {
-            foreach (var item in request.Splits!.Where(s => s.Amount != decimal.Zero))
-            {
-                // Each line is rounded to two places on its own, so the voucher total is the sum
-                // of rounded lines.
-                var amount0 = Math.Round(item.Amount, 2);
+        if (splitLines is not null)
+        {
+            foreach (var (item, amount0) in splitLines)
+            {
                 if (amount0 < 0)
                 {
                     return (null, "Line amounts can't be negative.");
@@ -91,10 +101,8 @@
                 }
                 splits.Add(new PlannedSplit(line, amount0, item.Narration, item.CostCentreId));
             }
-            if (splits.Count == 0)
-            {
-                return (null, "Add at least one account line with an amount.");
-            }
+            // At least one line was kept above and each kept line is planned or refused, so there
+            // is always a first one here.
             otherAccount = splits[0].Account;
             // A typed payee name wins; otherwise one line gives "code name" and several give, for
             // example, "Rent and 2 more" for three lines whose first account is Rent.
@@ -191,7 +199,8 @@
         }
         else if (splits.Count > 0)
         {
-            // Every kept split line is positive, so this sum is greater than zero.
+            // Every planned split line is at least 0.01, because lines that round to nothing were
+            // left out and negative ones refused, so this sum is greater than zero.
             amount = splits.Sum(s => s.Amount);
         }
         else
@@ -210,7 +219,16 @@
         {
             return (null, "Tax withheld can't be negative.");
         }
-        if (refund && (withholding > 0 || request.Discount > 0 || request.SalesTaxWithheld > 0 || request.SalesTax > 0))
+        // A refund's extras are compared at two places too, so one that rounds to nothing doesn't
+        // hold the refund up. Negative ones are not this check's concern.
+        var extras = new[]
+        {
+            withholding,
+            Math.Round(request.Discount, 2),
+            Math.Round(request.SalesTaxWithheld, 2),
+            Math.Round(request.SalesTax, 2),
+        };
+        if (refund && extras.Any(e => e > 0))
         {
             return (null, isReceipt ? "A refund from a supplier takes no tax withheld, sales tax or discount: just the amount received." : "A refund to a customer takes no tax withheld, sales tax or discount: just the amount paid back.");
         }
@@ -342,15 +360,16 @@
     /// </summary>
     private static (List<VoucherAllocationInput>? Items, string? Error) CleanAllocations(IReadOnlyList<VoucherAllocationInput>? requested, string documentWord, bool allowNone)
     {
-        var all = requested ?? Array.Empty<VoucherAllocationInput>();
-        // The negative check runs on raw amounts before rounding.
-        if (all.Any(a => a.Amount < 0))
+        // Rows are rounded to two places before anything is decided from them, so 0.004 and -0.004
+        // are both treated as unticked while -0.01 is refused.
+        var rounded = (requested ?? Array.Empty<VoucherAllocationInput>())
+            .Select(a => a with { Amount = Math.Round(a.Amount, 2) })
+            .ToList();
+        if (rounded.Any(a => a.Amount < 0))
         {
             return (null, "Amounts can't be negative.");
         }
-        // Rows are rounded to two places and then those at zero are dropped, so 0.004 is treated
-        // as unticked.
-        var items = all.Select(a => a with { Amount = Math.Round(a.Amount, 2) }).Where(a => a.Amount > 0).ToList();
+        var items = rounded.Where(a => a.Amount > 0).ToList();
         if (items.Count == 0 && !allowNone)
         {
             return (null, "Tick at least one " + documentWord + " and enter the amount for it.");
